Setup already puts every level into one play order, each set's regular levels followed by its bonus levels, but nothing lets a caller move through that order. Code that wants the level after or before the current one has to work out positions and bonus handling by hand. Callers should be able to ask for the next or previous level, either counting or skipping bonus levels, whether a level is a bonus level, and which set precedes a given one. Running off either end, or asking about an unknown level or set, should give null. Existing ids, ordering and lookups must stay as they are.

Setup does most of the work this needs already. For each set it walks the regular levels, then the bonus levels, appends each one to `levels`, and stamps `setIndex` and `trackedId` as it goes. The result is a flattened list in a sensible play order. What is missing is any way to start from one level and step to its neighbour, because the position in that list is never recorded anywhere a caller can use.

A caller can read `levels` and search it, but that solves only half the problem. Once the two groups are merged, nothing in the stamped values says whether a level came from `levels` or `bonusLevels`. `setIndex` simply continues through both. To skip bonus levels, a caller has to go back to the set, compare `setIndex` against the regular count, and handle the move into the next set itself. That knowledge belongs with the code that builds the order.

So I record two more facts during Setup: the index of each level in the flattened list, keyed by level id, and the ids of levels that came from a bonus group. Both are created right beside `levels = new List<LevelVO>()`, so whenever the list is rebuilt the new tables are rebuilt with it and cannot carry entries over from an earlier pass.

The regular and bonus loops are the obvious place to fill them, and at present those loops have identical bodies apart from the array they read. Recording the position in both and the bonus flag in only one would widen the duplication and make it easy for them to drift apart. I would rather have one method, `RegisterLevels`, that handles a group of levels and is called twice per set. It takes the group, the set's zero-based position, the starting `setIndex` and whether the group is a bonus group, and returns the `setIndex` the next group starts from.

The stamping has to come out exactly as it does today, because a tracking id may well be used by something outside the running game. The formula stays `(set + 1) * 100 + (levelIndex + 1)`, and the running index still carries from the regular group into the bonus group. The order of operations inside the loop also stays: append to the list, then add to `_levelLookup`. A repeated level id therefore still throws from that same `Add`, before the new tables are touched.

Take two sets. The first has regular levels with ids 11 and 12 and a bonus level 13; the second has regular levels 21 and 22 and a bonus level 23. Under the present loops the flattened order is 11, 12, 13, 21, 22, 23, with `setIndex` 0, 1, 2 in each set and tracking ids 101, 102, 103, 201, 202, 203. The shared method produces the same values. The first call for the first set returns 2, which is where level 13 starts.

With the new tables, those six levels have positions 0 to 5, and the bonus ids are 13 and 23. Asking for the level after 12 with bonus levels included gives 13. Asking for it with bonus levels skipped passes over 13 and gives 21. Today the same question has no answer from the controller; the caller holds level 12 with `setIndex` 1 and has to do the rest alone.

Going backwards follows the same rule. The level before 21 is 13 when bonus levels count and 12 when they do not. Starting from a bonus level also behaves sensibly with skipping on: after 13 comes 21, and before it comes 12. The starting level does not need to be a regular one, since only the candidates are filtered. Both directions go through one private walk, `FindLevel`, with a step of 1 or -1.

At the edges the walk simply runs out. After 23 there is nothing, and after 22 with skipping there is also nothing, because position 5 is a bonus level and position 6 is past the end. Before 11 the position becomes -1 and the loop condition fails at once. All of these return null. A level whose id was never registered returns null as well, which fits how the class's own description says most getters treat unknown keys.

I considered searching with `levels.IndexOf(level)` instead of keeping a position table. That would compare by reference, most likely, and would scan the list on every call. Keying by id matches `_levelLookup` and also works if a caller holds another object with the same id. The cost is that the positions are only right while `levels` keeps the order Setup gave it. The property hands out the real list, so it still has to be checked that no caller sorts or trims it.

Another option is stepping by `trackedId`, since it encodes both set and position. I do not want to rely on that. With a multiplier of 100, the hundredth level of the first set gets 200 and the one after it gets 201, which is also the first level of the second set. Sets that large are probably unrealistic, but navigation should not depend on that when a plain list index has no such ambiguity.

Whether bonus levels count is a decision for the caller, so I make it a required argument and give it no default. A next button after a regular level and a browser over all levels plausibly want different answers, and a silent default would hide the choice. `IsBonusLevel` is public for the same reason: a caller that gets a bonus level back can tell. For sets, `GetNextSet` only goes forward, so `GetPreviousSet` complements it with the same `System.Array.IndexOf` lookup. That gives null both for the first set, at index 0, and for one not in the array, at index -1.

Existing callers are unaffected. PlayerController searches `levelSets` directly, and that array is neither reordered nor replaced. OverlayVideoSettings goes through `GetThemeForName` and `GetLevelSetForID`, and the entry each set gets in `_levelSetLookup` is made as before. Everything else that callers can see is additional public methods, so no current call has to be rewritten.

A test should first pin the stamping with the two-set example: the order of `levels`, each `setIndex`, and each `trackedId`. Then it should check next and previous from 11, 12, 13, 21 and 23 in both modes, including the null results at each end, plus an unregistered level. A set with an empty bonus array is worth a case, since its second call registers nothing and the walk must go straight to the next set. Calling Setup twice outside play mode should give the same answers as calling it once.

@@ -2,7 +2,8 @@
  * Builds lookup tables over the element, level-set and theme data held in the serialized arrays,
  * so other code can fetch items by id or theme name. Setup runs from Awake and also flattens every
  * set's regular and bonus levels into one list, stamping each level with its position and a
- * tracking id. Most getters read these dictionaries and return null for unknown keys.
+ * tracking id. The flattened order also answers which level comes before or after another, with
+ * or without bonus levels. Most getters read these dictionaries and return null for unknown keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
 		Dictionary<int, ElementVO> _elementLookup;
 		Dictionary<int, LevelVO> _levelLookup;
+		// Level id to index in the flattened list.
+		Dictionary<int, int> _levelPositions;
+		HashSet<int> _bonusLevelIds;
 		Dictionary<int, LevelSetVO> _levelSetLookup;
 		Dictionary<ThemeName, ThemeVO> _themeLookup;
 		bool _isSetup;
@@ -54,40 +58,18 @@
 			_levelSetLookup = new Dictionary<int, LevelSetVO>();
 			_levelLookup = new Dictionary<int, LevelVO>();
 			levels = new List<LevelVO>();
+			_levelPositions = new Dictionary<int, int>();
+			_bonusLevelIds = new HashSet<int>();
 			var setCount = levelSets.Length;
 			for (var i = 0; i < setCount; ++i)
 			{
 				var levelSet = levelSets[i];
 				_levelSetLookup.Add(levelSet.id, levelSet);
 
-				var levelCount = 0;
-				var levelIndex = 0;
-
-				levelCount = levelSet.levels.Length;
-				for (var j = 0; j < levelCount; ++j)
-				{
-					var level = levelSet.levels[j];
-					level.setIndex = levelIndex;
-					// Set number times 100 plus position, both counted from one: the third level
-					// of the second set (i = 1, levelIndex = 2) gets 203.
-					level.trackedId = (i + 1) * 100 + (levelIndex + 1);
-					levels.Add(level);
-					_levelLookup.Add(level.id, level);
-					levelIndex++;
-				}
-
 				// Bonus levels keep counting after the regular ones, so with four regular levels
 				// the first bonus level gets setIndex 4.
-				levelCount = levelSet.bonusLevels.Length;
-				for (var j = 0; j < levelCount; ++j)
-				{
-					var level = levelSet.bonusLevels[j];
-					level.setIndex = levelIndex;
-					level.trackedId = (i + 1) * 100 + (levelIndex + 1);
-					levels.Add(level);
-					_levelLookup.Add(level.id, level);
-					levelIndex++;
-				}
+				var bonusStart = RegisterLevels(levelSet.levels, i, 0, false);
+				RegisterLevels(levelSet.bonusLevels, i, bonusStart, true);
 			}
 
 			_themeLookup = new Dictionary<ThemeName, ThemeVO>();
@@ -97,6 +79,32 @@
 				var theme = themes[i];
 				_themeLookup.Add(theme.name, theme);
 			}
+		}
+
+		// ==================================================
+		// Adds one group of a set's levels to the flattened list and the level tables. Returns the
+		// setIndex at which the next group of the same set starts.
+		int RegisterLevels(LevelVO[] group, int setPosition, int levelIndex, bool isBonus)
+		{
+			var levelCount = group.Length;
+			for (var i = 0; i < levelCount; ++i)
+			{
+				var level = group[i];
+				level.setIndex = levelIndex;
+				// Set number times 100 plus position, both counted from one: the third level
+				// of the second set (setPosition = 1, levelIndex = 2) gets 203.
+				level.trackedId = (setPosition + 1) * 100 + (levelIndex + 1);
+				levels.Add(level);
+				_levelLookup.Add(level.id, level);
+				_levelPositions.Add(level.id, levels.Count - 1);
+
+				if (isBonus)
+					_bonusLevelIds.Add(level.id);
+
+				levelIndex++;
+			}
+
+			return levelIndex;
 		}
 
 		// ==================================================
@@ -137,6 +145,11 @@
 			return _levelSetLookup.ContainsKey(id) ? _levelSetLookup[id] : null;
 		}
 
+		public bool IsBonusLevel(LevelVO level)
+		{
+			return _bonusLevelIds.Contains(level.id);
+		}
+
 		public LevelVO GetFirstLevel()
 		{
 			var set = GetFirstLevelSet();
@@ -149,9 +162,30 @@
 			return _levelLookup.ContainsKey(id) ? _levelLookup[id] : null;
 		}
 
+		// Levels run through a set's regular levels, then its bonus levels, then the next set.
+		// Returns null after the last level and for an unknown level.
+		public LevelVO GetNextLevel(LevelVO level, bool includeBonus)
+		{
+			return FindLevel(level, 1, includeBonus);
+		}
+
+		// Same order as GetNextLevel, walked backwards; null before the first level.
+		public LevelVO GetPreviousLevel(LevelVO level, bool includeBonus)
+		{
+			return FindLevel(level, -1, includeBonus);
+		}
+
 		public ElementVO GetElementForID(int id)
 		{
 			return _elementLookup.ContainsKey(id) ? _elementLookup[id] : null;
+		}
+
+		public LevelSetVO GetPreviousSet(LevelSetVO levelSet)
+		{
+			var index = System.Array.IndexOf(levelSets, levelSet);
+
+			// Returns null for the first set and for a set that is not in the array.
+			return index > 0 ? levelSets[index - 1] : null;
 		}
 
 		public LevelSetVO GetNextSet(LevelSetVO levelSet)
@@ -166,5 +200,27 @@
 
 			return levelSets[index + 1];
 		}
+
+		// ==================================================
+		// Walks the flattened list from the given level, one step at a time, to the first level
+		// that qualifies. The starting level itself may be a bonus level either way.
+		LevelVO FindLevel(LevelVO level, int step, bool includeBonus)
+		{
+			int position;
+			if (!_levelPositions.TryGetValue(level.id, out position))
+			{
+				return null;
+			}
+
+			for (position += step; position >= 0 && position < levels.Count; position += step)
+			{
+				if (includeBonus || !IsBonusLevel(levels[position]))
+				{
+					return levels[position];
+				}
+			}
+
+			return null;
+		}
 	}
 }
